Tuning how dark the night looks is awkward. Moon intensity, the night paint multiplier, the night ambient colour and the two night sky colours are all separate values, so a designer who finds a level too murky has to change five fields by hand and can easily shift their hues or balance. Add a single night brightness setting to the inspector that brightens or darkens the whole night look together. Authored hues must survive, no night colour should be pushed past full brightness, daytime and twilight values must not move, and existing assets must look exactly as they do now until someone changes it.

The night look is spread over five values that are authored independently: a moon intensity, a paint multiplier, an ambient colour, and the night sky and horizon colours. Each has a getter that returns its field untouched, so nothing in the settings expresses "the same night, a bit brighter". Someone who wants that has to open four colour pickers, estimate the same proportional change in each, and adjust the moon to match. Missing one leaves a brighter ground under an unchanged sky, and nudging a picker by eye tends to move the hue as well as the value.

What I want is one multiplier that sits with the lighting fields and defaults to 1. The getters are the right place to apply it. HeistDayNightCycle takes its values from settings.DayNight, and MenuAtmosphere uses either the same settings or a fresh DayNightSettings, so both probably read these properties already. If the scaling happens behind the existing names, neither needs to learn about a new setting, and the match and the menu cannot disagree about how it is applied.

The alternative is to expose the raw multiplier and let each reader apply it. That repeats the arithmetic and the cap in every consumer, and a reader that forgets it silently shows the old night. Another alternative is a tool that rewrites the five authored values in place. That is destructive: repeated use accumulates rounding, and there is no neutral position to return to. Keeping the authored values intact and scaling on read avoids both. For the same reason I am not adding a public getter for the multiplier itself, because a caller who saw it might apply it a second time.

Scaling colours needs some care. Multiplying a Color by a float in Unity also multiplies alpha, which has nothing to do with brightness here, so I build the result from the three scaled channels and pass alpha through. The other trap is the upper end. The default night paint is (0.53, 0.63, 0.83), and a plain multiplication by 1.5 gives roughly (0.80, 0.95, 1.25). A paint multiplier above 1 in blue would make surfaces brighter than their own paint at night, and clamping only that channel would wash the blue tint towards white.

So I cap the scale, not the channels. The factor is limited to the reciprocal of the colour's largest component, which for that paint is about 1.205. At a setting of 1.5 the paint then becomes about (0.64, 0.76, 1.0): the same ratios, with blue exactly at full. The default ambient of (0.09, 0.13, 0.24) has plenty of headroom, so at 1.5 it becomes (0.135, 0.195, 0.36) with the full factor applied. Today both getters return the authored colour whatever the designer would prefer. The consequence is that paint stops brightening before ambient does, and the tooltip should say that a colour stops at full brightness.

The limits of that cap matter too. If a colour somehow already has a component above 1, a bare reciprocal would be below 1 and would dim it even at the neutral setting, so the cap itself never drops below 1. At a setting of 1 the factor is therefore always exactly 1 and every colour comes back as authored. A fully black colour makes the reciprocal infinite in float arithmetic, the minimum picks the setting, and black stays black, so no special case is needed. Darkening is never affected by the cap: at 0.5 the paint becomes (0.265, 0.315, 0.415).

Moon intensity is a plain light strength with no ceiling of 1, so it takes the multiplier directly; an authored 0.2 at 1.5 becomes 0.3. The moonlight colour keeps its value, because scaling both it and the intensity would apply the setting twice to the same light. Sunlight, twilight and the daytime sky are left alone. Twilight frames will probably still shift slightly where the cycle blends towards night, which is what a night control should do.

I limit the inspector range to 0.5 to 2. Zero would allow a completely black night, which is hardly a useful position on this slider, and the individual fields still permit extremes for anyone who wants them. Assets saved without the new field should pick up the initializer value of 1, so their night stays the same. It is worth checking that the bake step goes through the properties and not the serialized fields, since a bake that copies raw fields would miss the multiplier.

A test should pin the neutral case first: with default settings, all five night getters equal the authored values exactly. Then, with the multiplier at 1.5, ambient should scale fully, while paint should peak at 1 with its channel ratios and alpha preserved. At 0.5 everything should halve except alpha. A final check that sunlight, twilight, moonlight and the sun intensity do not respond to the setting guards the boundary of the feature. The comments about the getters also need to say that the night values are no longer always the raw fields.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset holding the match's shared day/night and weather settings, created from
  * the Raccoon Heist asset menu. The nested serializable class keeps inspector-edited fields
- * private and exposes them only through read-only properties.
+ * private and exposes them only through read-only properties. The night properties also apply the
+ * shared night brightness, so every reader gets the same finished values.
  */
 using UnityEngine;
 
@@ -43,6 +44,14 @@
             [Tooltip("Night multiplier for the comic paint. Local lights and emission remain bright."),
              SerializeField] private Color nightPaint = new Color(0.53f, 0.63f, 0.83f);
             [SerializeField] private Color nightAmbient = new Color(0.09f, 0.13f, 0.24f);
+            /// <summary>
+            /// One control for the whole night look: moon intensity, paint, ambient, sky and
+            /// horizon. The default of 1 leaves each of them exactly as authored. The moonlight
+            /// colour is not scaled, because the moon intensity already carries the change.
+            /// </summary>
+            [Tooltip("Brightens or darkens the whole night together. 1 = as authored. " +
+                     "Hues are kept, and a colour stops brightening once it reaches full brightness."),
+             SerializeField, Range(0.5f, 2f)] private float nightBrightness = 1f;
             [Header("Sky"),
              SerializeField] private Color daySky = new Color(0.25f, 0.52f, 0.8f);
             [SerializeField] private Color dayHorizon = new Color(0.7f, 0.82f, 0.91f);
@@ -53,24 +62,40 @@
 
             /// <summary>
             /// Getters only, so runtime code can read the baked values but cannot change the asset
-            /// through these properties.
+            /// through these properties. MoonIntensity, NightPaint, NightAmbient, NightSky and
+            /// NightHorizon already include the night brightness, so callers must not scale them
+            /// again. All other properties return the authored value.
             /// </summary>
             public float CycleMinutes => cycleMinutes;
             public float StartingHour => startingHour;
             public float SunHeading => sunHeading;
             public float SunIntensity => sunIntensity;
-            public float MoonIntensity => moonIntensity;
+            public float MoonIntensity => moonIntensity * nightBrightness;
             public Color Sunlight => sunlight;
             public Color Twilight => twilight;
             public Color Moonlight => moonlight;
-            public Color NightPaint => nightPaint;
-            public Color NightAmbient => nightAmbient;
+            public Color NightPaint => ApplyNightBrightness(nightPaint);
+            public Color NightAmbient => ApplyNightBrightness(nightAmbient);
             public Color DaySky => daySky;
             public Color DayHorizon => dayHorizon;
             public Color TwilightSky => twilightSky;
             public Color TwilightHorizon => twilightHorizon;
-            public Color NightSky => nightSky;
-            public Color NightHorizon => nightHorizon;
+            public Color NightSky => ApplyNightBrightness(nightSky);
+            public Color NightHorizon => ApplyNightBrightness(nightHorizon);
+
+            /// <summary>
+            /// Scales red, green and blue by one shared factor, so the hue is kept, and leaves
+            /// alpha alone. The factor is capped where the strongest channel reaches 1, because
+            /// clamping channels one by one would wash the tint out.
+            /// </summary>
+            private Color ApplyNightBrightness(Color color)
+            {
+                // The cap never falls below 1, so a brightness of 1 always returns the authored
+                // colour. Black gives an infinite cap and simply stays black.
+                float cap = Mathf.Max(1f, 1f / color.maxColorComponent);
+                float scale = Mathf.Min(nightBrightness, cap);
+                return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
+            }
         }
 
         /// <summary>
